The three sending methods for vital, significant and minor events each repeat the same sampling gate by hand. Every check is the same four-line block that asks for the player number again, so a minor event works the number out three times. The methods differ only in which shares apply and in the label. The checks are easy to let drift apart when a tier or share is changed, and before services start the number is recomputed for each check. The sampling rules should be stated once and shared by all three tiers, with the number taken once per event. Which events get sent must not change.

Each public sending method starts with a run of identical guards. SendVitalEvent checks the player against AllowedVitalPercentage. SendSignificantEvent repeats that check and adds one against AllowedSignificantPercentage. SendMinorEvent repeats both and adds a third against AllowedMinorPercentage. Each guard has the same shape: call IsUserAllowedToSendEvents with a fresh GetOrCalculateUserId() and a share, and return early if it fails. Only after all of them pass does the method call SendEvent with its label.

So the tier rule is written out in six near-identical if blocks spread over three methods. The comments in those methods already describe it as one rule: each lower tier also passes the higher tiers' checks, and all tiers use the same player number. The code does not show that. It just copies the blocks. If someone adds a tier, changes the order, or tweaks one check, nothing makes the three methods stay in step.

There is a smaller, real wrinkle too. GetOrCalculateUserId caches its result only when UnityAnalytics.UserId is non-empty. Before services are initialized it returns SimpleStringToInt of an empty id plus the day of the week, and it keeps nothing. So during that window a minor event reads the id, reads DateTime.Today and calls SimpleStringToInt three times for one event. The three reads nearly always agree. The comment "All tiers use the same player number" only holds because they happen to agree, not because the code asks for the number once.

I want one private routine that takes the event, the label and the shares that apply, in tier order. It fetches the player number once, walks the shares, bails out on the first one the player fails, and otherwise hands off to SendEvent. Each public method then becomes a single call listing its shares: the vital share alone; vital then significant; vital, significant, then minor. The ordered list makes the subset property plain to read.

For the parameter I take params float[]. There is another way, folding the shares into their minimum and making one comparison. Truncation to whole percent is monotonic, so for ordinary values that would give the same answer. But it changes the comparisons that actually run. With a NaN share, Math.Min would pass the NaN through, and the cast to int of a NaN is not something I want to lean on. Keeping one IsUserAllowedToSendEvents call per share preserves today's comparisons exactly, just in a loop.

I also considered an enum for the tier with a switch that picks the shares. That adds a type and a mapping, and a reader has to look up the mapping to see which shares gate a tier. Listing the shares at the call site is shorter and shows the same thing directly. The label strings "Vital", "Significant" and "Minor" go through unchanged, because SendEvent puts them into the log line "Sending " + identifier + " Event: ".

SendEvent stays as it is. It still holds the CanSendCustomEvents opt-out check, the call to UnityAnalytics.SendEvent, and the log behind EnableLogs. Its comment says the opt-out check runs after the sampling checks. That stays true, because the new routine calls SendEvent only after every share has passed. I put the new routine directly above SendEvent so the sampling step and the sending step read in order.

The comments in the public methods stay with them. The note that a vital share of 0 blocks every player stays in SendVitalEvent. The subset explanation stays in SendSignificantEvent. The "same player number" remark stays in SendMinorEvent, and now it describes what the routine does on purpose.

One comment in GetOrCalculateUserId talks about the uncached number being "used for this call and not kept". With one fetch per event, the unit that matters is now the event. I adjust the wording to say that, and keep the point that a later event uses the player's own id once it is known.

A worked example. The id digits are 123 and the first call falls on a Wednesday, so the number is 126 and the bucket is 26. Set vital to 1, significant to 0.5 and minor to 0.2, which give comparators of 100, 50 and 20. Today a significant event passes 26 < 100 and 26 < 50 and is sent with the label "Significant". A minor event passes the first two checks, fails 26 < 20, and is dropped. With the shared routine, the number is computed once as 126, the same three comparisons run in the same order, and the results are the same: significant sent, minor dropped.

A second example is the uninitialized case on a Wednesday. UserId is empty, so the number is 0 + 3 = 3 and nothing is cached. A minor event with all shares at 1 today makes three separate GetOrCalculateUserId calls, each returning 3, and then sends. Now it makes one call, gets 3, passes three checks against 100, and sends. The one visible difference is around midnight. Before, a day change between two checks could give different numbers within one event. Now the number is fixed for the whole event, which is what the comments already claimed.

Edge cases. A share of 0 still blocks every player, because the comparator is 0 and a non-negative bucket is never below it. Shares above 1 still let everyone through. A share such as 0.999 still truncates to 99. IsUserAllowedToSendEvents and SimpleStringToInt keep their public signatures, so the existing assertions still hold: 198 allowed and 199 refused at 0.999, and "1234567890" giving 123456789. The public Send methods keep their signatures and ILavaAnalytics is untouched. The example program that sets AllowedMinorPercentage to 0 still drops every minor event.

For tests, the existing service tests already set AllowedVitalPercentage half a point and a point and a half above the player's bucket and check whether a vital event's key shows up in the log. That covers the single-share path. I would add a case where vital is wide open but significant sits just below the bucket, and check that a significant event produces no "Sending Significant Event" output. I would add the mirror case for minor with the first two shares open. A third case would lower the vital share below the bucket and check that significant and minor events are both dropped even when their own shares are 1. Together these pin down that every share in a tier's list is checked, not only the last one.

Nothing outside the class needs to change. The helper is private, and every caller keeps calling the same three methods with the same arguments and sees the same events sent or dropped and the same log text when EnableLogs is on.

@@ -57,12 +57,7 @@
         {
             // The player is kept only when their number modulo 100 falls below the vital share, so
             // a vital share of 0 blocks every player.
-            if (!IsUserAllowedToSendEvents(GetOrCalculateUserId(), AllowedVitalPercentage))
-            {
-                return;
-            }
-
-            SendEvent(eventObject, "Vital");
+            SendSampledEvent(eventObject, "Vital", AllowedVitalPercentage);
         }
         
         /// <summary>
@@ -74,17 +69,7 @@
             // Each lower tier also passes the higher tiers' checks, so its players are always a
             // subset of the vital ones. Lowering the vital share therefore also cuts significant
             // events.
-            if (!IsUserAllowedToSendEvents(GetOrCalculateUserId(), AllowedVitalPercentage))
-            {
-                return;
-            }
-
-            if (!IsUserAllowedToSendEvents(GetOrCalculateUserId(), AllowedSignificantPercentage))
-            {
-                return;
-            }
-            
-            SendEvent(eventObject, "Significant");
+            SendSampledEvent(eventObject, "Significant", AllowedVitalPercentage, AllowedSignificantPercentage);
         }
 
         /// <summary>
@@ -93,24 +78,34 @@
         /// <param name="eventObject">Event object that contains relevant parameters for event</param>
         public void SendMinorEvent(LavaAnalyticsEvent eventObject)
         {
-            if (!IsUserAllowedToSendEvents(GetOrCalculateUserId(), AllowedVitalPercentage))
-            {
-                return;
-            }
-
-            if (!IsUserAllowedToSendEvents(GetOrCalculateUserId(), AllowedSignificantPercentage))
-            {
-                return;
-            }
-            
             // All tiers use the same player number, so a player in the minor share is also in
             // every wider share.
-            if (!IsUserAllowedToSendEvents(GetOrCalculateUserId(), AllowedMinorPercentage))
-            {
-                return;
-            }
-
-            SendEvent(eventObject, "Minor");
+            SendSampledEvent(eventObject, "Minor", AllowedVitalPercentage, AllowedSignificantPercentage,
+                AllowedMinorPercentage);
+        }
+
+        /// <summary>
+        /// Sends the event only if the player passes every given share, checked in the order given.
+        /// </summary>
+        /// <param name="eventObject">Event object that contains relevant parameters for event</param>
+        /// <param name="identifier">Tier label used in the log</param>
+        /// <param name="allowedPercentages">Shares of the tier and of every wider tier</param>
+        private void SendSampledEvent(LavaAnalyticsEvent eventObject, string identifier,
+            params float[] allowedPercentages)
+        {
+            // The player number is taken once per event, so every share is checked against the
+            // same value.
+            int userId = GetOrCalculateUserId();
+
+            foreach (float allowedPercentage in allowedPercentages)
+            {
+                if (!IsUserAllowedToSendEvents(userId, allowedPercentage))
+                {
+                    return;
+                }
+            }
+
+            SendEvent(eventObject, identifier);
         }
 
         private void SendEvent(LavaAnalyticsEvent eventObject, string identifier)
@@ -167,7 +162,7 @@
             int currentDateOffset = (int)DateTime.Today.DayOfWeek;
 
             // If services are not initialized yet, the id is empty: the day offset alone is used
-            // for this call and not kept, so a later call uses the player's own id.
+            // for this event and not kept, so a later event uses the player's own id.
             int userId = SimpleStringToInt(rawUserId) + currentDateOffset;
             if (!string.IsNullOrEmpty(rawUserId))
             {
